When a door's movement time runs out before the door is fully open or fully closed, nothing reports it. A badly tuned door just looks stuck or jerky. We want a console warning that identifies the door and shows the values needed to correct its settings.

Each movement phase ends when t reaches duration, whatever offset the sprite has by then. The comment above the closing check already admits the consequence: with speed * duration below 1, a phase can finish at a partial offset and a later frame can start another. The code clears closing or opening and says nothing, so whoever tunes the door has to work out from its behaviour that the two settings do not fit together.

I want the report at the moment a phase expires, because that is where the final offset and the elapsed time are both known. Checking speed * duration once at startup would be shorter, but it would miss values altered later and could not say where the door stopped. Logging every frame of movement would bury the useful line. The warning goes inside the two expiry checks and reads aux.y, which has just been written to the sprite. It leaves the flags, the offset and the timing alone.

Take speed 1 and duration 0.4. An opening that starts at 0 expires near offset 0.4; today opening simply becomes false, while with the warning the console also shows the door's name, that offset, both settings and the phase time. With speed 2 and duration 1 the offset is already 1 at expiry, the aux.y < 1 test fails and nothing is logged. Closing mirrors this with aux.y > 0. The text also says when the wanderer is still waiting, since a door that stops short matters most then. Passing the component as context lets the editor highlight the right object.

A duration of 0 makes every moving frame its own phase, so the warning repeats each frame until the limit is reached. I accept that, because such a setting is itself the fault to be found. MecanismoAntanoScript and MecanismoEquinoccioScript only assign distance, which keeps its meaning. A test should pin one warning per short phase in each direction, and none when the limit is reached in time.

@@ -87,6 +87,12 @@
                 // The phase ends by time, not by position. If `speed * duration` is below 1, a
                 // later frame can start a new phase from the partial offset.
                 if(t >= duration) {
+                    // Reported once per phase, when the time ran out before the door was closed.
+                    if (aux.y > 0) {
+                        Debug.LogWarning("PuertaAutoSombraScript: door '" + name + "' ended a closing phase at offset " + aux.y
+                            + " instead of 0 (speed " + speed + ", duration " + duration + ", phase time " + t + ")"
+                            + (waiting ? "; the wanderer is still waiting for it to open" : ""), this);
+                    }
                     closing = false;
                 }
             } else if (opening || (!closing && Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) <= distance && sprite.ClipRect.y < 1)) {
@@ -118,6 +124,13 @@
                 }
                 sprite.ClipRect = aux;
                 if (t >= duration) {
+                    // Reported once per phase, when the time ran out before the door was open. A
+                    // waiting wanderer is not released by such a partial opening.
+                    if (aux.y < 1) {
+                        Debug.LogWarning("PuertaAutoSombraScript: door '" + name + "' ended an opening phase at offset " + aux.y
+                            + " instead of 1 (speed " + speed + ", duration " + duration + ", phase time " + t + ")"
+                            + (waiting ? "; the wanderer is still waiting for it to open" : ""), this);
+                    }
                     opening = false;
                 }
             }
